The essence carry bonuses are fixed at ×1.2, ×1.15 and ×1.4, so a player who finds one too strong or too weak has to rebuild the mod. Let players set each multiplier in an optional text file, `essence_carry.txt`, in the game's persistent data folder. It takes lines such as `ArchDemon = 1.5`; the names are `ArchDemon`, `ShadowKnight`, `Suonisio.Physical`, `Suonisio.Magic` and `Balrog`. A value of 1 switches a bonus off. Saved changes should apply during play. Invalid lines, including values not above 0 or over 10, are logged and ignored. Without the file, everything stays as it is.

The multipliers live in one place today, the `Entries` table, and each is a literal handed to the `Entry` constructor: 1.2 for ArchDemon and ShadowKnight, 1.15 twice for Suonisio, 1.4 for Balrog. `Mult` is a readonly field, so once the table is built nothing can move it. For balance numbers that is awkward, because taste differs and the only way to try another value is to change the source and build again.

The same number is also written a second time, inside the display text. The ArchDemon entry carries 1.2 as its value and "魔法攻击力 ×1.2" as its `What`. As long as both are literals they agree by care alone. The moment the value can vary, a fixed text would report a multiplier that is not in force, so the text has to be built from the live value.

I therefore split the value in two. `DefaultMult` stays readonly and holds what the table says; `Mult` becomes mutable and starts out equal to it. `What` turns into a property that joins the label and `Mult`, formatted with the invariant culture. With the defaults it yields the same strings as before, for instance "物理攻击力 ×1.15", so whatever reads `What` needs no change.

Suonisio rules out the obvious choice of `Key` as the setting name. It has two entries with the same key, one for physical and one for magic damage, and they even share the tag "SUONISIO". A line naming only the key could not say which of the two it means. Giving every entry its own setting name, with `Suonisio.Physical` and `Suonisio.Magic` for that pair, keeps the two independent and leaves `Key` to do its matching job alone.

For storage I want something a player can open in any editor, so a plain text file under `Application.persistentDataPath` fits. Unity is already in use here and the rest is `System.IO`. Unity's own preference store would also work, but it is hard to edit by hand, and hand editing is the whole point. The mod never writes the file; it only reads it if a player has made one.

The class already wakes up every 0.5 seconds according to its header comment, so that check is a natural moment to notice a saved file. Comparing the write time is enough to decide whether to read. For a missing file `File.GetLastWriteTimeUtc` returns a fixed date in 1601 instead of throwing, which means creating the file and deleting it both show up as a change. Deletion then brings every default back with no special branch.

The order inside `Tick` matters. When the player object changes, the block there detaches from the old owner, stores the new one and clears every `Buff`. Reloading has to come after that, because a `Buff` still set at that point belongs to the player passed in, and detaching it from `p` is correct. Placed earlier, a reload that coincides with a player change would try to detach the old player's values from the new one.

When a multiplier differs from the one in force, an attached `Buff` still holds the old number. I detach it, set it to null and store the new value. The loop that follows in the same check then finds a carried essence with no `Buff`, which is the case where it attaches a fresh one. I could try to alter the existing `Stat.Values` in place, but I would be relying on how that type treats mutation, and building a new one avoids the question. If detaching throws, the old value may linger, a risk I accept, since a failing detach leaves nothing better to do.

Switching a bonus off needs no extra keyword. A multiplier of 1 changes nothing, so I read it as "do not attach at all": `has` is false before either lookup runs. That also spares the child search for that entry. The reload has already dropped the `Buff` by then, so the loop has nothing left to remove and will not announce that the essence was taken off when it was only disabled.

Parsing is deliberately strict about numbers. It uses the invariant culture with `NumberStyles.Float`, which does not accept group separators, so `1,3` is refused rather than quietly becoming 13. Zero and negative values would wipe out or invert damage, and a huge value is almost surely a typo, so only values above 0 and up to 10 pass. Writing the test as a negated range also turns away NaN. Refused lines, unknown names and lines without an equals sign are logged with their line number, and that entry falls back to its default.

Take a file with the single line `Suonisio.Magic = 1.3`. Under the present lines it has no effect, and both Suonisio entries use 1.15. Under the new ones the first check reads it, the magic entry moves to 1.3 and its text becomes "魔法攻击力 ×1.3", while the physical entry keeps 1.15. If the line is `Suonisio.Magic = 1,3` instead, it is reported as invalid and both stay at 1.15. With `Balrog = 1` the polymorph lookup is never reached for that entry and nothing is attached for it.

An editor may hold the file locked while saving. In that case the read throws, I keep the multipliers in force and leave the remembered time alone, so the next check tries again. The error is logged once until a read succeeds, since repeating it twice a second would flood the log. The time is taken before the contents are read, so a save that lands between the two steps is picked up on the following check instead of being missed.

The callers are unaffected. `Tick` is called from a patch with the character instance, and its signature does not change. Failures while reading are caught inside the reload, so a broken settings file cannot stop the carry bonuses from being processed. The comment above the table needs to say that its figures are now defaults, and the header comment should mention the file.

A test should pin down that no file gives exactly the five present multipliers and texts, that the two Suonisio names move separately, and that names match regardless of case. It should also cover a comma decimal, 0, 10, a value just over 10 and a comment line. In the game, I would check that changing a value while the essence is carried leaves only the new multiplier on the player, that 1 removes it, and that deleting the file restores the default.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.IO;
 using Characters;
 using UnityEngine;
 
@@ -6,6 +8,8 @@
 {
     // 携带传说精华时持续给玩家挂属性乘子：按精华名扫描玩家子物体（Balrog 看变身武器），
     // 带着就 AttachOrUpdateValues，卸下就 DetachValues。每 0.5 秒检查一次，被清掉则重挂。
+    // 倍率可在 persistentDataPath 下的 essence_carry.txt 里逐条修改（例如 ArchDemon = 1.5），
+    // 写 1 表示关闭该条；# 开头为注释。文件保存后下次检查即生效，没有文件则全部用默认值。
     internal static class Patch_EssenceCarryStat
     {
         /// <summary>
@@ -14,32 +18,48 @@
         private sealed class Entry
         {
             internal readonly string Key;
+            // Name used in the settings file. Key cannot serve, because two entries may share it.
+            internal readonly string Setting;
             internal readonly Stat.Kind Kind;
-            internal readonly double Mult;
+            internal readonly double DefaultMult;
+            // The multiplier in force: DefaultMult unless the settings file overrides it.
+            internal double Mult;
             internal readonly string Tag;
-            internal readonly string What;
+            internal readonly string Label;
+            internal string What
+            {
+                get { return Label + " ×" + Mult.ToString(CultureInfo.InvariantCulture); }
+            }
             // true → 按变身武器名判定，而不是扫描玩家子物体。
             internal readonly bool Polymorph;
             internal Stat.Values Buff;
 
-            internal Entry(string key, Stat.Kind kind, double mult, string tag, string what, bool polymorph = false)
-            {
-                Key = key; Kind = kind; Mult = mult; Tag = tag; What = what; Polymorph = polymorph;
-            }
-        }
-
-        // ArchDemon 魔攻 1.2 / ShadowKnight 物攻 1.2 / Suonisio 物攻·魔攻各 1.15 / Balrog 物攻 1.4（变身）。
+            internal Entry(string key, string setting, Stat.Kind kind, double mult, string tag, string label, bool polymorph = false)
+            {
+                Key = key; Setting = setting; Kind = kind; DefaultMult = mult; Mult = mult;
+                Tag = tag; Label = label; Polymorph = polymorph;
+            }
+        }
+
+        // 默认倍率：ArchDemon 魔攻 1.2 / ShadowKnight 物攻 1.2 / Suonisio 物攻·魔攻各 1.15 / Balrog 物攻 1.4（变身）。
         private static readonly Entry[] Entries =
         {
-            new Entry("ArchDemon", Stat.Kind.MagicAttackDamage, 1.2, "ARCH-MAGIC", "魔法攻击力 ×1.2", false),
-            new Entry("ShadowKnight", Stat.Kind.PhysicalAttackDamage, 1.2, "SK-PHYS", "物理攻击力 ×1.2", false),
-            new Entry("Suonisio", Stat.Kind.PhysicalAttackDamage, 1.15, "SUONISIO", "物理攻击力 ×1.15", false),
-            new Entry("Suonisio", Stat.Kind.MagicAttackDamage, 1.15, "SUONISIO", "魔法攻击力 ×1.15", false),
-            new Entry("Balrog", Stat.Kind.PhysicalAttackDamage, 1.4, "BALROG-ATK", "物理攻击力 ×1.4", true),
+            new Entry("ArchDemon", "ArchDemon", Stat.Kind.MagicAttackDamage, 1.2, "ARCH-MAGIC", "魔法攻击力", false),
+            new Entry("ShadowKnight", "ShadowKnight", Stat.Kind.PhysicalAttackDamage, 1.2, "SK-PHYS", "物理攻击力", false),
+            new Entry("Suonisio", "Suonisio.Physical", Stat.Kind.PhysicalAttackDamage, 1.15, "SUONISIO", "物理攻击力", false),
+            new Entry("Suonisio", "Suonisio.Magic", Stat.Kind.MagicAttackDamage, 1.15, "SUONISIO", "魔法攻击力", false),
+            new Entry("Balrog", "Balrog", Stat.Kind.PhysicalAttackDamage, 1.4, "BALROG-ATK", "物理攻击力", true),
         };
 
         private static Characters.Character _owner;
         private static float _nextScan;
+
+        private const string SettingsFile = "essence_carry.txt";
+        private const double MaxMult = 10.0;
+        private static string _settingsPath;
+        // Write time of the settings last applied. MinValue forces a load on the first check.
+        private static DateTime _settingsStamp = DateTime.MinValue;
+        private static bool _settingsFailed;
 
         internal static void Tick(Characters.Character p)
         {
@@ -61,15 +81,19 @@
                     for (int i = 0; i < Entries.Length; i++) { Entries[i].Buff = null; }
                 }
 
+                // Must run after the owner change above, so that any Buff still set belongs to p.
+                ReloadSettings(p);
+
                 for (int i = 0; i < Entries.Length; i++)
                 {
                     Entry e = Entries[i];
 
-                    // The Balrog entry checks the polymorph weapon name. All other entries search
-                    // the player's child objects.
-                    bool has = e.Polymorph
+                    // A multiplier of 1 switches the entry off. Otherwise the Balrog entry checks
+                    // the polymorph weapon name, and all other entries search the player's child
+                    // objects.
+                    bool has = e.Mult != 1.0 && (e.Polymorph
                         ? IsPolymorphed(p, e.Key)
-                        : ScanChildren(p.transform, 0, e.Key);
+                        : ScanChildren(p.transform, 0, e.Key));
                     if (has)
                     {
                         if (e.Buff == null)
@@ -118,6 +142,87 @@
             }
         }
 
+        /// <summary>
+        /// Applies the settings file when its write time has changed. Entries whose multiplier
+        /// changes are detached from p here; the scan in Tick attaches them again.
+        /// </summary>
+        private static void ReloadSettings(Characters.Character p)
+        {
+            double[] mults;
+            try
+            {
+                if (_settingsPath == null)
+                {
+                    _settingsPath = Path.Combine(Application.persistentDataPath, SettingsFile);
+                }
+
+                // A missing file gives a fixed date instead of throwing, so creating and deleting
+                // the file both count as a change. The time is taken before reading, so a save in
+                // between is picked up on the next check.
+                DateTime stamp = File.GetLastWriteTimeUtc(_settingsPath);
+                if (stamp == _settingsStamp) { return; }
+
+                mults = new double[Entries.Length];
+                for (int i = 0; i < Entries.Length; i++) { mults[i] = Entries[i].DefaultMult; }
+                if (File.Exists(_settingsPath))
+                {
+                    ParseSettings(File.ReadAllLines(_settingsPath), mults);
+                }
+
+                _settingsStamp = stamp;
+                _settingsFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // Keep the current multipliers and try again on the next check. Log only once.
+                if (!_settingsFailed) { D.Err("[ESS-CARRY] 读取 " + SettingsFile + " 失败: " + ex.Message); }
+                _settingsFailed = true;
+                return;
+            }
+
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                Entry e = Entries[i];
+                if (e.Mult == mults[i]) { continue; }
+
+                // 旧倍率先卸下，否则新旧会叠在一起。
+                if (e.Buff != null)
+                {
+                    try { p.stat.DetachValues(e.Buff); }
+                    catch { }
+                    e.Buff = null;
+                }
+                e.Mult = mults[i];
+
+                D.Line("[" + e.Tag + "] 倍率已改 → " + e.What + (e.Mult == 1.0 ? "（关闭）" : ""));
+            }
+        }
+
+        // Each line is "name = multiplier". Invalid lines are logged and leave mults unchanged.
+        private static void ParseSettings(string[] lines, double[] mults)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#') { continue; }
+
+                int eq = line.IndexOf('=');
+                string name = eq < 0 ? line : line.Substring(0, eq).Trim();
+                int at = Array.FindIndex(Entries, e => string.Equals(e.Setting, name, StringComparison.OrdinalIgnoreCase));
+
+                double value;
+                // The negated range check also rejects NaN.
+                if (eq < 0 || at < 0
+                    || !double.TryParse(line.Substring(eq + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || !(value > 0.0 && value <= MaxMult))
+                {
+                    D.Line("[ESS-CARRY] " + SettingsFile + " 第 " + (i + 1) + " 行无效，已忽略: " + line);
+                    continue;
+                }
+                mults[at] = value;
+            }
+        }
+
         private static bool IsPolymorphed(Characters.Character p, string key)
         {
             try
